AdminSystems mixes systems that supply students, timetable, grades or exams with members that supply none of these: None, MitIDErhverv, DigitalPost and one more that carries only a label. Nothing on the enum says which is which, so code that offers or walks through data sources has to keep its own list of exceptions, and that list goes stale when the enum grows. Let callers ask whether a given system supplies data, and get all systems that do, in declaration order. A number that matches no member counts as supplying nothing. Existing members, values, labels and lists stay as they are.

AdminSystems presents itself as the list of user administration systems, and its header describes each member as a label paired with two metadata lists. That is not true of every member. None carries only a label. DigitalPost carries only a label too, and so does a third member whose comment groups it with those two. MitIDErhverv has a program list, but its comment says that this list names something other than the four data jobs. So four members sit among the data systems without being a source of students, timetable, grades or exams.

The information exists today, but only as prose in the comments. A program cannot read a comment, so any code that wants to offer the data systems in a picker, or to run a job for each of them, has to name the exceptions itself. The rest of the program does handle these values in bulk: EnumHelper builds a List of AdminSystems, and GetAdminSystems in the user management code returns one for a user name. Both are places where such a distinction is probably useful sooner or later.

The first idea the enum suggests is to infer the answer from a missing list. A missing program list does pick out None, DigitalPost and the other label-only member, but it fails for MitIDErhverv, which has a list and still supplies no data. A missing user type list fails the other way, because the timetable-only systems have none either, although a timetable is one of the four data jobs. Neither absence means what I need it to mean, and I want that written down beside the mark so nobody tries it later.

The second idea is to read the program list and check it for the four data jobs. That works in principle, but the four jobs would then have to be repeated in code, and a fifth data job would silently leave its systems out until someone remembered that copy. It also depends on how the program attribute exposes its values, which is declared elsewhere and would still have to be checked. For four exceptions, that is more coupling than the question deserves.

So I follow the convention the enum already has and state the fact as an attribute on the member. SuppliesNoData goes on the four exceptions, directly beside the label, where a maintainer who touches the member sees it. I mark the exceptions and not the sources because there are four of them against thirty-seven others, and because a new member of this enum is most likely another source. The price is that a future service without data has to be marked deliberately.

An attribute does nothing until something reads it, as the header already points out, so a reader belongs with it. SuppliesData is an extension method on AdminSystems that looks up the field named by the value and reports whether the mark is absent. GetDataSources runs that same question over all values and returns a List of AdminSystems, the type the rest of the program already passes around. Having the list built on the single question means the two can never disagree.

Two inputs show the difference. With the present lines, walking Enum.GetValues for the type yields forty-one values, from None at 0 to DigitalPost at 40, and the caller must drop the odd ones by hand. GetDataSources yields thirty-seven, without None, MitIDErhverv, DigitalPost and the other label-only member. Asked one at a time, AdminSystems.MitIDErhverv.SuppliesData() gives false, although today its program list makes it look like any other system with a job attached.

Numbers that match no member need a decision, because an enum variable in C# can hold any integer, for instance one read from storage. For a cast of 41, ToString gives the text 41, GetField finds nothing under that name and returns null, and SuppliesData answers false. I prefer that to an exception: a system the program does not know cannot be asked for data, and false is the answer that keeps a caller from trying. The default value of the type is None, which is marked, so an unset variable also gives false.

Compatibility is the part I am most careful about. The header warns that moving or inserting a member renumbers everything after it, so no member is added, moved or renamed, and every value keeps its number. The labels and both kinds of list stay untouched on the marked members. Code that looks for the label or the lists by attribute type keeps finding exactly what it finds now. Code that took the first attribute of any type could notice a new one, but that would be an unusual way to read an enum; it is probably not done, and a quick search should confirm it.

Order and ownership of the returned list deserve a word too. Enum.GetValues sorts by the numeric value, and since the values are implicit and rise from 0, that is the same as declaration order. Each call builds a fresh list, so a caller may remove or sort entries without affecting anybody else. Reflection over some forty fields is cheap enough for filling a picker, and I see no reason to make it more elaborate than that.

Several comments would become false if I left them alone. The notes on None and on the label-only trio both say that these members carry only a label, which stops being true once they carry the mark as well. The header describes the attributes and should explain the fourth one and where it is read. The attribute classes and LINQ need System, System.Collections.Generic and System.Linq imported, since only System.ComponentModel and two of the program's own namespaces are imported at the top.

A test should pin down that SuppliesData is false for the four marked members and for a cast of 41, and true for a system with all four jobs as well as for a timetable-only one, because the latter is where the tempting shortcut goes wrong. For GetDataSources it should check the order and that None is absent. A further useful check walks the enum and asserts that no member listing GetStudents, GetTimeTable, GetGrades or GetExams is marked, so that mark and program list cannot drift apart. I would also assert that DigitalPost is still 40.

@@ -1,12 +1,17 @@
 /*
  * Lists the user administration systems, each member pairing a Description display label with two
  * metadata lists. AllowedELDANORPrograms names which ELDANORPrograms jobs may draw on the system,
- * and AllowedUserTypes names which UserTypes it may supply. Attributes do nothing by themselves;
+ * and AllowedUserTypes names which UserTypes it may supply. SuppliesNoData marks the members that
+ * supply no students, timetable, grades or exams; AdminSystemsDataSources, at the end of the file,
+ * reads that mark. Attributes do nothing by themselves;
  * they take effect only where code reads them by reflection. Values are implicit, running from
  * None 0 to DigitalPost 40 in declaration order. Appending a member keeps every number, but
  * inserting or moving one renumbers all members after it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using ELDANOR.EnumAttributes;
 using ELDANOR.Licenses;
 
@@ -18,9 +23,10 @@
     public enum AdminSystems
     {
         /// <summary>
-        /// None is value 0, the default of the type, and carries only a label, with no program or
-        /// user type list.
-        /// </summary>
+        /// None is value 0, the default of the type, and carries only a label and the
+        /// SuppliesNoData mark, with no program or user type list.
+        /// </summary>
+        [SuppliesNoData]
         [Description("None")]
         None,
 
@@ -251,8 +257,10 @@
 
         /// <summary>
         /// This is the only program list naming something other than the four data jobs: it names
-        /// ELDANORPrograms.MitIDErhverv, with no user types.
-        /// </summary>
+        /// ELDANORPrograms.MitIDErhverv, with no user types. None of the four data jobs is listed,
+        /// so the member is marked SuppliesNoData.
+        /// </summary>
+        [SuppliesNoData]
         [AllowedELDANORPrograms(new ELDANORPrograms[] { ELDANORPrograms.MitIDErhverv })]
         [Description("MitID Erhverv")]
         MitIDErhverv,
@@ -263,8 +271,10 @@
         Arcanic,
 
         /// <summary>
-        /// Scrive, DigitalPost and None carry only a label, with no program or user type list.
-        /// </summary>
+        /// This member, DigitalPost and None carry only a label and the SuppliesNoData mark, with
+        /// no program or user type list.
+        /// </summary>
+        [SuppliesNoData]
         [Description("Scrive")]
         Scrive,
 
@@ -277,7 +287,59 @@
         /// DigitalPost is the last member, at value 40, so members added after it leave existing
         /// values unchanged.
         /// </summary>
+        [SuppliesNoData]
         [Description("Digital Post")]
         DigitalPost
     }
+
+    /// <summary>
+    /// Marks an AdminSystems member that supplies none of the four data jobs: students, timetable,
+    /// grades and exams.
+    /// </summary>
+    /// <remarks>
+    /// The mark is set by hand because a missing list does not tell: MitIDErhverv has a program
+    /// list without being a source of data, and the timetable-only systems have no user type list
+    /// although they are one.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class SuppliesNoDataAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Tells the AdminSystems members that supply data from those marked SuppliesNoData.
+    /// </summary>
+    public static class AdminSystemsDataSources
+    {
+        /// <summary>
+        /// Tells whether the system can supply students, timetable, grades or exams.
+        /// </summary>
+        /// <param name="adminSystem">The system to look up.</param>
+        /// <returns>
+        /// False for a member marked SuppliesNoData and for a number that matches no member;
+        /// otherwise true.
+        /// </returns>
+        public static bool SuppliesData(this AdminSystems adminSystem)
+        {
+            var member = typeof(AdminSystems).GetField(adminSystem.ToString());
+            if (member == null)
+            {
+                return false;
+            }
+
+            return !member.IsDefined(typeof(SuppliesNoDataAttribute), false);
+        }
+
+        /// <summary>
+        /// Lists the systems that supply data, in declaration order.
+        /// </summary>
+        /// <returns>A new list on every call, so the caller may change it.</returns>
+        public static List<AdminSystems> GetDataSources()
+        {
+            return Enum.GetValues(typeof(AdminSystems))
+                .Cast<AdminSystems>()
+                .Where(adminSystem => adminSystem.SuppliesData())
+                .ToList();
+        }
+    }
 }
